PixelCollisionReaction does more work than it needs to each time its interaction handler is asked about another pixel. Every call looks the settings component up again, and every call allocates memory for a deferred reaction, even when the tag condition rejects the other pixel and no reaction follows. With many pixels carrying this component, that adds up to steady lookup cost and garbage on threaded code. Make a rejected interaction allocation-free in this handler and stop repeating the settings lookup for an initialized component. Which pixels react, and what the reaction does, must stay the same.

The handler that Initialize registers, GetInteractionThreaded, does two things on each call before it knows whether anything will happen. It calls PixelMeta.GetSameIndex to find the settings component, then evaluates ReactWithCondition against details.OtherPixel. If the condition is false it returns null; otherwise it returns a lambda that runs the sampler later. The name and the interaction-handler role suggest this is called very often, so whatever it does ahead of the null return is the cost that matters most.

The less obvious of the two costs is the allocation. The lambda captures meta and otherPixel, and both are locals declared at the top of the method body. The C# compiler hoists captured locals into a closure object, and it creates that object on entry to the scope that declares them, not at the lambda expression. The closure therefore already exists when the early return runs, so a rejected interaction allocates an object that nothing will ever use. Only the delegate itself is created late, on the accepting path.

The fix for that is to have no lambda in the deciding method. I move it into a small private method, CreateReaction, which takes meta and otherPixel as parameters. The closure then belongs to that method and is only created once the condition has matched. Copying the locals into fresh variables inside a nested block after the check would also work, because the inner scope would own the closure, but it looks like a redundant copy that someone would tidy away, and the problem would silently return. A separate method with a comment states the intent better.

I also considered pooling the deferred actions so that accepted reactions are free too. The action is handed to the caller, and nothing here shows when it is invoked, or whether it always is, so there is no safe point at which to recycle it. Accepted reactions keep their closure and delegate, exactly as now.

For the lookup, I keep the resolved settings component in a field, ResolvedMeta, and fill it the first time the handler needs it. Resolving eagerly in Initialize is the obvious alternative, but it would move the lookup to an earlier moment and rely on the settings being reachable then. They probably are, but resolving on first use keeps the lookup inside the handler, where it already happens today. I hold the component and not copies of its two fields, so ReactWithCondition is still read on each call and Sampler is still read when the action runs; a value changed in place on that component is seen as before.

The handler name says it may run on worker threads, so the field has to tolerate races. Two threads may both find it null, both do the lookup and both store a result. They should get the same component, and a reference write is atomic, so the worst outcome is a duplicate lookup. ResolveMeta works through a local, so clearing the field at the same time cannot make it return null after a successful lookup. A lock would cost more than it protects.

Lifetime is the edge that needs care. I clear the field in Initialize before the handler is registered, so a component that is initialized again never starts with an old reference, and in Destroy after the handler is removed, so the component does not keep the settings alive. An action already returned holds its own meta and is unaffected by the clearing. What still has to be checked is whether anything replaces the settings component, or moves this component to a pixel with other settings, without going through Initialize; in that case the held reference would be stale, and that code would need to reinitialize the component.

Take a component whose condition rejects everything it meets, and 100 interactions handled one after another. Under the present lines that is 100 lookups and 100 closure objects for 100 null results. Under the new lines it is 1 lookup, no closures and the same 100 nulls. If 3 further interactions match, the present lines do 3 more lookups and create 3 closures and 3 delegates; the new lines do no more lookups and create the same 3 closures and 3 delegates.

A test should pin down that a non-matching pixel gives null and a matching one gives an action that runs the sampler with this component's Pixel at invocation time and the other pixel. After a warm-up call, a loop of rejected interactions should show no allocated bytes coming from this handler, provided Evaluate allocates nothing itself. A last case should destroy and reinitialize a component with different settings and check that the new condition applies.

@@ -3,7 +3,9 @@
  * condition. The per-archetype settings live in the meta component, whose defaults are Anything
  * and an empty sampler. The pixel component registers an interaction handler on the registry when
  * initialized and removes it on destroy. The handler decides immediately whether to react and
- * returns the work as a deferred action, or null for no reaction.
+ * returns the work as a deferred action, or null for no reaction. It can run for every interaction
+ * of the pixel, so it looks the meta component up only once per initialization and allocates
+ * nothing itself unless there is a reaction to return.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
     {
         PixelInteractionHandler<PixelInteractionDetails> InteractionHandler;
 
+        // Meta component found by the first interaction after Initialize, null until then.
+        // Interaction threads may race to fill it, which at worst repeats the lookup.
+        PixelCollisionReactionMeta ResolvedMeta;
+
         public override string GetInfo(HashSet<Type> handledTypes)
         {
             // The settings come from the meta component at the same index as this component.
@@ -45,6 +51,9 @@
         public override void Initialize()
         {
             base.Initialize();
+
+            // Must happen before the handler is registered, so no interaction sees an old reference.
+            ResolvedMeta = null;
             InteractionHandler = Pixel.Registry.AddInteractionHandler(GetInteractionThreaded);
         }
 
@@ -52,6 +61,7 @@
         {
             base.Destroy();
             Pixel.Registry.RemoveInteractionHandler(InteractionHandler);
+            ResolvedMeta = null;
         }
 
         public override float GetPerformanceCost()
@@ -61,15 +71,36 @@
 
         PixelActionFn GetInteractionThreaded(PixelInteractionDetails details)
         {
-            PixelCollisionReactionMeta meta = PixelMeta.GetSameIndex<PixelCollisionReactionMeta>(this);
+            PixelCollisionReactionMeta meta = ResolveMeta();
             Pixel otherPixel = details.OtherPixel;
 
             // A null result tells the caller there is no reaction for this pair.
+            // Keep this path free of lambdas and other allocations.
             if (meta.ReactWithCondition.Evaluate(otherPixel) == false)
             {
                 return null;
             }
 
+            return CreateReaction(meta, otherPixel);
+        }
+
+        PixelCollisionReactionMeta ResolveMeta()
+        {
+            // Work on a local, since another thread may write the field in the meantime.
+            PixelCollisionReactionMeta meta = ResolvedMeta;
+            if (meta == null)
+            {
+                meta = PixelMeta.GetSameIndex<PixelCollisionReactionMeta>(this);
+                ResolvedMeta = meta;
+            }
+
+            return meta;
+        }
+
+        // Separate from GetInteractionThreaded because the closure is allocated on entry to the
+        // method that declares the captured variables, even if that method returns early.
+        PixelActionFn CreateReaction(PixelCollisionReactionMeta meta, Pixel otherPixel)
+        {
             // The lambda captures meta and otherPixel now, but it reads Pixel only when invoked,
             // so the sampler runs against whatever pixel this component holds at that time.
             return () =>
